Writes to the device leave no record. With AutoFlush off, a write is only stored, and nothing shows what is waiting. When Flush fails halfway, the exception escapes without saying which register was being written or which stored writes are still pending, so bus problems are hard to diagnose.

I want the write side to be followable through standard .NET tracing, under the class's full name: writes queued, sent and failed, plus what stays pending after an interrupted Flush. It must stay silent unless an application enables it. Sending order, pending behaviour and exceptions must not change.

The write path has two exits to the bus. `__TransferDataTx` either calls `TransferData` on the stored message at once, when `m_tx_auto_flush` is true, or sets `m_tx_flush_needed[idx]` and returns. Flush later walks those flags in slot order, transfers every slot that is marked and clears its flag. None of these steps leaves a trace. Someone looking at a sensor that ignores a setting cannot tell whether the write was stored and never flushed, was sent, or failed on the way.

The failure case is the worst. The comment in Flush already states that a flag is cleared only after `TransferData` returns, so an exception leaves that slot and the later marked ones pending. That is sensible, but the flags are private and the exception comes from a layer that knows nothing about slots. The caller catches something and has no idea how far the sequence got. The information exists at that moment inside this class and is simply dropped.

Take AutoFlush off with slots 2, 4 and 8 marked, where the transfer of slot 4 throws. Today slot 2 goes out and its flag becomes false, the exception leaves Flush, and flags 4 and 8 stay true with nothing said about any of it. With tracing enabled, the same run gives a verbose line that slot 2 is sent, an error line naming slot 4 with the exception's message, and a warning listing the ids of slots 4 and 8 as still pending. The flags end up exactly as they do now, and the caller receives the same exception.

A bare slot number is a poor label for a reader of a log, so I want a name beside it. `__InitMsgs` already receives an id for each slot in order to find the value group, and keeping that string in an array parallel to the message arrays costs one assignment. The alternative is a separate table of readable names, but that would be a second list to keep in step whenever a register is added. The id names the value group's lookup field, not necessarily the field a setter just changed, because a group may hold several fields. The comment on the array says this, so nobody reads too much into it.

For the output I choose `TraceSource` from the standard library over writing to the console or adding a callback property. A driver class should not decide where its diagnostics go, and a named source lets the application choose listeners and level. A new source has its switch off, so existing programs see nothing. The name comes from `typeof(Adt7410).FullName`, which stays correct if the class moves. The tracing calls are conditional on the TRACE symbol; the project probably defines it, but the build settings should be checked.

Both exits should report in the same way, so the transfer moves into one private method, `__SendMsgTx`, that traces success or failure. On failure it uses a bare `throw`, which keeps the exception type, message and stack information. It still passes `m_msgs_tx[idx]` with its own array type, so the same overload of `TransferData` is called as before. The list of pending slots belongs in Flush and not in that method, since an immediate write that fails is never marked as queued and a pending list there would mislead.

A slot set twice before Flush deserves a thought. Both calls act on the same stored message and the same flag, so the trace shows two queued lines and later one sent line. That is accurate and even useful, because it makes the merging visible. Sent means only that `TransferData` returned without throwing, which is all this class can know. Reads are outside this request and keep their present behaviour.

A test needs a transfer that can be made to fail, probably through a stub board, and a listener attached to the source by configuration. It should pin down the three lines of the example above, the rethrown exception being the same object, and a second Flush sending only slots 4 and 8. A further check should confirm that with the source left at its default nothing is written. The cost in that state is a level check and some argument passing per write, which is negligible next to an I2C transfer.

@@ -3,6 +3,7 @@
     Description:       16-Bit Digital Temperature Sensors
 */
 using System;
+using System.Diagnostics;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.AnalogDevices
@@ -24,6 +25,13 @@
 		private DorlenexMasterMessage[]		m_msgs_rx;
 		private bool                    m_tx_auto_flush;
 		private bool[]                  m_tx_flush_needed;
+		// Id used to look up the value group of each slot; it names the slot in trace output, not
+		// the single field that was changed.
+		private string[]                m_msg_ids;
+
+		// Silent by default; an application enables it by configuring a trace source with the
+		// full name of this class.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(Adt7410).FullName);
 
 		//
 		// ctor
@@ -236,6 +244,7 @@
 			// create write message
 			//
 			m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[value_group_idx]);
+			m_msg_ids[idx] = id;
 
 			//
 			// create corresponding read message
@@ -265,6 +274,7 @@
 			m_msgs_tx = new DorlenexMasterMessageTx[m_no_of_msgs];
 			m_msgs_rx = new DorlenexMasterMessage[m_no_of_msgs];
             m_tx_flush_needed = new bool[m_no_of_msgs];
+			m_msg_ids = new string[m_no_of_msgs];
 
 			//
 			// create read/write messages to communicate with device
@@ -301,9 +311,39 @@
 			//  that must be set to trigger the stored transfer
 			//
 			if (m_tx_auto_flush)
+				__SendMsgTx(idx);
+			else {
+				m_tx_flush_needed[idx] = true;
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Write of slot {0} ({1}) queued", idx, m_msg_ids[idx]);
+			}
+		}
+
+		//
+		// private: send a stored message and trace the outcome
+		//
+		private void __SendMsgTx(int idx)
+		{
+			try {
 				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-			else
-				m_tx_flush_needed[idx] = true;
+			}
+			catch (Exception ex) {
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Write of slot {0} ({1}) failed: {2}", idx, m_msg_ids[idx], ex.Message);
+				throw;
+			}
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "Write of slot {0} ({1}) sent", idx, m_msg_ids[idx]);
+		}
+
+		//
+		// private: trace the slots that still wait for a flush
+		//
+		private void __TracePending()
+		{
+			string pending = "";
+			for (int i = 0; i < m_tx_flush_needed.Length; i++) {
+				if (m_tx_flush_needed[i])
+					pending += " " + m_msg_ids[i];
+			}
+			s_trace.TraceEvent(TraceEventType.Warning, 0, "Flush interrupted, still pending:{0}", pending);
 		}
 		
 		//
@@ -355,7 +395,13 @@
 			// Pending writes go out in slot order, so a queued reset (slot 8) always goes last.
 			for (int i = 0; i < m_tx_flush_needed.Length; i++) {
 				if (m_tx_flush_needed[i]) {
-					m_dorlenex_master.TransferData(m_msgs_tx[i]);
+					try {
+						__SendMsgTx(i);
+					}
+					catch (Exception) {
+						__TracePending();
+						throw;
+					}
 					// The flag is cleared only after TransferData returns; if it throws, this slot
 					// and all later ones stay pending.
 					m_tx_flush_needed[i] = false;
